Values in schema parameters (Isc_Parm1..4) and account parameters (Ikn_Parametry) cannot contain the pair separators. In a schema, "Lista=1,2" silently becomes "1". Text such as a service name or description with a comma or semicolon is cut at that character. ListaTekst items cannot contain '+' or ','.

We want a value, or a single ListaTekst item, to be wrapped in double quotes and kept whole, with a doubled quote standing for a literal one. Existing configurations without such quotes must read exactly as they do today. The one visible change is that a value wholly enclosed in quotes loses the quotes.

Today Parsuj cuts every field with pole.Split(separatory, StringSplitOptions.RemoveEmptyEntries) before it looks for '='. Splitting comes first and pairing second, so the splitter has no idea whether a separator sits inside a value or between two pairs. For schemas the separator set includes the comma. That is why the comment on SeparatoryDlaSchematu warns that "Lista=1,2" becomes "Lista=1" plus a dropped "2". Account parameters do not split on commas, but a semicolon or line break still cannot appear in a value. No escape mechanism exists at all.

ListaTekst has the same limit one level down. It splits the value on '+' and ',', so an item holding either character cannot be expressed in any way.

A concrete case shows the loss. Take Isc_Parm1 holding Lista="1,2";Opis="Kurier; ekspres". Today this splits into four pieces: Lista="1, then 2", then Opis="Kurier, then ekspres". The two bare pieces have no '=' and are dropped, so Lista becomes "1 with a stray quote and Opis becomes "Kurier. ListaInt("Lista") then returns an empty list, because int.TryParse rejects "1. A mistake like this is silent and easy to make.

I want double quotes to protect a value. A value that starts with a quote and ends with the matching closing quote keeps its separators. A doubled quote inside stands for one literal quote. This is the familiar convention from CSV and connection strings, and people editing these columns will probably guess it without being told.

A quote only opens protection when it is the first non-blank character of the value, meaning right after the first '=' of a fragment. A quote anywhere else is an ordinary character, so a value like 12" ekran keeps working. I considered toggling on every quote, but any existing value with a lone quote would then swallow everything after it. A quote that is never closed is also treated as an ordinary character, and splitting goes on as before. That keeps broken or legacy input reading exactly as it does today.

This needs a small scanner instead of String.Split. I will add Podziel, which walks the text and splits on the given separators. When it reaches a value-opening quote that has a closing partner, it copies the whole quoted span into the current fragment in one piece. It keeps the quotes in the fragment and does not unquote there. Unquoting belongs to a separate step, Wartosc, which trims the value. Wartosc strips the outer quotes and turns doubled quotes back into single ones only when the closing quote of the opening one is the last character. Otherwise it returns the trimmed text unchanged, so "a" b stays literally "a" b, exactly as today. Both steps find the partner through one helper, ZamykajacyCudzyslow. It skips doubled quotes and returns -1 when no closing quote exists, so the scanner and the unquoting step cannot disagree about where a quote ends.

The same scanner serves ListaTekst through a flag. For pairs, a value starts after the first '='. For list items, a value starts at the beginning of each item. ListaTekst then runs Wartosc on each item, so "a+b"+c gives ["a+b", "c"]. The same trimming and empty-skipping as now apply, so an item written as "" is skipped like any other empty item. I leave ListaInt alone. Numbers never need protection, and once quoting works at pair level, a schema can simply say Lista="1,2" and ListaInt already splits that on the comma into [1, 2].

Under the new code the example above reads cleanly. Lista gets the value 1,2 and ListaInt gives [1, 2]. Opis gets the value Kurier; ekspres. A second example: an account field with Naglowek="a ""b""";Tryb=X now gives Naglowek = a "b" and Tryb = X. Today the same field gives Naglowek = "a ""b""" with the quotes kept, and Tryb = X.

That second example is the one behaviour change a caller could notice. Any stored value that is already wholly wrapped in quotes now comes back without them, and any doubled quotes inside it collapse. I accept this because it is the feature, and the task names it. Everything without a value-opening quote goes through the same splitting as before. The scanner drops empty fragments just as RemoveEmptyEntries did. A whitespace-only fragment still has no '=' and is still discarded.

Several edge cases need care. Content inside quotes is not trimmed, so " x " keeps its spaces. That is deliberate, because quoting is the only way to express them. A quoted empty value "" becomes an empty string, which Ma and Tekst already treat as absent. A key still ends at the first '=' and cannot be quoted, so "=x" and ="x" are both dropped as having an empty key. The "Url=a=b" rule still holds. Blanks between '=' and the opening quote are allowed, because the scanner waits for the first non-blank character. Line breaks are separators and are checked before anything else, so they end a fragment outside quotes and survive inside them.

Callers see the effect through unchanged entry points. Konta builds account settings with ZKonta. EasyshipKonfig and IntegracjaKontekst read schema settings through Z and merge them with Polacz, which only copies dictionaries and needs no change. The mappers read UslugaTransport, VatTransport and PlatnosciPobranie through Tekst, Int and ListaInt, and those now simply receive better values. The existing tests probably use unquoted input, so their expectations for Liczba, Flaga, ListaInt and ListaTekst should hold. That is worth confirming when running them.

Besides the parser, several comments go stale and must be mended. The class summary must mention quoting. The separator comment must no longer say lists "must use '+'", because quoting the whole value is now an alternative. The ZeSchematu and ZKonta summaries, the note in Ma about empty values and the ListaTekst summary all need touching. The new code uses StringBuilder, so System.Text is imported.

New tests should pin down several behaviours. A comma and a semicolon inside a quoted schema value must survive. A doubled quote must decode to a single one. An unclosed quote must leave the old splitting in place, for example A="1;B=2 still gives A = "1 and B = 2. A mid-value quote, as in 12" ekran, must stay literal. A value with text after the closing quote must stay literal. ListaTekst must accept a quoted item containing '+', and ListaInt must read [1, 2] from a quoted "1,2" in a schema.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 
 namespace DokumentLibraryCore.Integracje
 {
@@ -10,12 +11,15 @@
     /// ApiIntegracjeKonta.Ikn_Parametry. Obie konfiguracje łączy Polacz.
     /// Separatory par: schemat ; , \n \r, konto ; \n \r.
     /// Listy (ListaInt/ListaTekst) dodatkowo dzielone są znakiem '+'.
+    /// Wartość ujęta w cudzysłów (Klucz="a;b,c") zachowuje separatory; "" w środku
+    /// oznacza znak cudzysłowu. Tak samo pojedyncza pozycja ListaTekst ("a+b"+c).
     /// </summary>
     public sealed class SchematKonfig
     {
         /// <summary>
         /// A comma splits schema pairs but not account pairs. In a schema, "Lista=1,2" becomes
-        /// "Lista=1" plus a bare "2", which is dropped, so lists must use '+'.
+        /// "Lista=1" plus a bare "2", which is dropped, so lists must use '+' or be quoted:
+        /// "Lista=\"1,2\"" keeps the whole value "1,2".
         /// </summary>
         private static readonly char[] SeparatoryDlaSchematu = { ';', ',', '\n', '\r' };
         private static readonly char[] SeparatoryDlaKonta = { ';', '\n', '\r' };
@@ -59,11 +63,11 @@
 
         /// <summary>
         /// Parms SCHEMATU z dowolnego źródła. Kolejność źródeł jest ważna:
-        /// później podane nadpisują wcześniejsze.
+        /// później podane nadpisują wcześniejsze. Wartość w cudzysłowie może zawierać separatory.
         /// </summary>
         public static SchematKonfig ZeSchematu(IEnumerable<string> pola) => Parsuj(pola, SeparatoryDlaSchematu);
 
-        /// <summary>Parametry konta — pole Ikn_Parametry (pary klucz=wartość).</summary>
+        /// <summary>Parametry konta — pole Ikn_Parametry (pary klucz=wartość, wartość może być w cudzysłowie).</summary>
         public static SchematKonfig ZKonta(string parametry) => Parsuj(new[] { parametry }, SeparatoryDlaKonta);
 
         private static SchematKonfig Parsuj(IEnumerable<string> pola, char[] separatory)
@@ -72,7 +76,7 @@
             foreach (var pole in pola)
             {
                 if (string.IsNullOrWhiteSpace(pole)) continue;
-                foreach (var czesc in pole.Split(separatory, StringSplitOptions.RemoveEmptyEntries))
+                foreach (var czesc in Podziel(pole, separatory, true))
                 {
                     var pozycja = czesc.IndexOf('=');
                     // -1 means there is no '='. 0 means the key is empty, as in "=x".
@@ -81,11 +85,90 @@
                     var klucz = czesc.Substring(0, pozycja).Trim();
                     // A key made only of spaces trims to empty and is dropped. When a key repeats,
                     // the last occurrence wins.
-                    if (klucz.Length > 0) wynik._parametry[klucz] = czesc.Substring(pozycja + 1).Trim();
-                }
-            }
-
-            return wynik;
+                    // A value fully enclosed in quotes loses them; "" inside becomes a single quote.
+                    if (klucz.Length > 0) wynik._parametry[klucz] = Wartosc(czesc.Substring(pozycja + 1));
+                }
+            }
+
+            return wynik;
+        }
+
+        /// <summary>
+        /// Dzieli tekst po separatorach, ale nie wewnątrz cudzysłowu. Cudzysłów otwiera się tylko
+        /// jako pierwszy niebiały znak wartości: po pierwszym '=' fragmentu (poRownasiu) albo na
+        /// początku fragmentu. Niezamknięty cudzysłów jest zwykłym znakiem. Cudzysłowy zostają
+        /// we fragmentach — zdejmuje je Wartosc. Puste fragmenty są pomijane.
+        /// </summary>
+        private static List<string> Podziel(string tekst, char[] separatory, bool poRownasiu)
+        {
+            var fragmenty = new List<string>();
+            var biezacy = new StringBuilder();
+            var bylRownasie = false;
+            var czekaNaWartosc = !poRownasiu;
+            for (var i = 0; i < tekst.Length; i++)
+            {
+                var znak = tekst[i];
+                if (Array.IndexOf(separatory, znak) >= 0)
+                {
+                    if (biezacy.Length > 0) fragmenty.Add(biezacy.ToString());
+                    biezacy.Clear();
+                    bylRownasie = false;
+                    czekaNaWartosc = !poRownasiu;
+                    continue;
+                }
+
+                if (czekaNaWartosc && !char.IsWhiteSpace(znak))
+                {
+                    czekaNaWartosc = false;
+                    var koniec = znak == '"' ? ZamykajacyCudzyslow(tekst, i) : -1;
+                    if (koniec > i)
+                    {
+                        // Cały cytat, razem z separatorami w środku, trafia do fragmentu w jednym kawałku.
+                        biezacy.Append(tekst, i, koniec - i + 1);
+                        i = koniec;
+                        continue;
+                    }
+                }
+
+                biezacy.Append(znak);
+                if (poRownasiu && !bylRownasie && znak == '=')
+                {
+                    bylRownasie = true;
+                    czekaNaWartosc = true;
+                }
+            }
+
+            if (biezacy.Length > 0) fragmenty.Add(biezacy.ToString());
+            return fragmenty;
+        }
+
+        /// <summary>Pozycja cudzysłowu zamykającego ten z pozycji start ("" w środku to znak cudzysłowu); -1 gdy brak.</summary>
+        private static int ZamykajacyCudzyslow(string tekst, int start)
+        {
+            for (var i = start + 1; i < tekst.Length; i++)
+            {
+                if (tekst[i] != '"') continue;
+                if (i + 1 < tekst.Length && tekst[i + 1] == '"')
+                {
+                    i++;
+                    continue;
+                }
+
+                return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Przycięta wartość; gdy cała jest w cudzysłowie — jego treść (bez przycinania) z "" zamienionym
+        /// na ". Tekst po cudzysłowie zamykającym lub niezamknięty cudzysłów — wartość dosłowna.
+        /// </summary>
+        private static string Wartosc(string surowa)
+        {
+            var tekst = surowa.Trim();
+            if (tekst.Length < 2 || tekst[0] != '"' || ZamykajacyCudzyslow(tekst, 0) != tekst.Length - 1) return tekst;
+            return tekst.Substring(1, tekst.Length - 2).Replace("\"\"", "\"");
         }
 
         /// <summary>Łączy konfigurację konta i schematu; schemat ma pierwszeństwo.</summary>
@@ -101,7 +184,7 @@
 
         public bool Ma(string klucz)
         {
-            // An empty value counts as absent, just as it does in Tekst.
+            // An empty value counts as absent, just as it does in Tekst; a quoted "" is empty too.
             return _parametry.TryGetValue(klucz, out var v) && v != "";
         }
 
@@ -157,15 +240,16 @@
 
         /// <summary>
         /// Lista tekstów z klucza — separatory + i ,; wartości są przycinane,
-        /// puste pomijane.
+        /// puste pomijane. Pozycja w cudzysłowie może zawierać + i , (jej treść nie jest przycinana).
         /// </summary>
         public List<string> ListaTekst(string klucz)
         {
             var wynik = new List<string>();
             // A space does not separate items here: "a b+c" gives ["a b", "c"].
-            foreach (var czesc in Tekst(klucz, "").Split(new[] { '+', ',' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var wartosc = czesc.Trim();
+            // A quoted item keeps its separators: "\"a+b\"+c" gives ["a+b", "c"].
+            foreach (var czesc in Podziel(Tekst(klucz, ""), new[] { '+', ',' }, false))
+            {
+                var wartosc = Wartosc(czesc);
                 if (wartosc.Length > 0) wynik.Add(wartosc);
             }
 
